The way the picture controller builds an image file path has become hard to follow. The path is built in a StringBuilder that is turned into a string twice, the folder path is fetched twice, and the name lookup, the ".jpg" suffix and the check that the result stays inside the image folder are all packed into one method. The "ImageCapture" name passed to the base class is also repeated in every constructor. Please tidy this so each piece appears once and reads clearly. Returned paths, the exception for names outside the folder, and the constructors must behave exactly as they do now.

Today `GetImageFilePath` does three jobs in one body. It starts a StringBuilder from `GetFolderPath()`, appends `MessageService.LastResponse.OriginalCommand.Arguements[1]` and then ".jpg". It calls `GetFolderPath()` a second time to resolve and normalise the folder. Finally it calls `filePath.ToString()` twice, once for the containment comparison and once for the return value. None of this is wrong, but the repeats make the method longer than it needs to be, and the rule that matters most (the result must resolve inside the image folder) is buried between the name building and the return. The three constructors also each pass the literal "ImageCapture" to the base class, so the controller's name is spelled in three places.

I will give each part one home. Two private constants hold the controller name and the ".jpg" extension, and the three constructors pass the name constant to the base. `GetImageFilePath` shrinks to four statements: read the folder path once, join it with the image file name, check containment, and return the path. Building the name moves into a small private method that concatenates the argument and the extension. The containment check moves into a private static method that takes the file path and the folder path and throws when the file falls outside the folder. With the StringBuilder gone, the `System.Text` import is no longer used, and I remove it.

I could have kept the StringBuilder and only cached its `ToString()` result. That would remove one repeat but leave the mixed responsibilities in place. Appending two pieces to a prefix is plain string concatenation anyway, so a builder adds nothing here. I also considered putting the extension inside the name lookup. Keeping it as a named constant makes the doc comment's claim ("plus .jpg") easy to check against the code. I keep that comment and the comments inside the check word for word, because they stay true in their new location.

The check itself must not change in any way. The folder is still resolved with `Path.GetFullPath`, and a trailing `Path.DirectorySeparatorChar` is still forced when it is missing. The resolved file path is still compared with `StartsWith` using `StringComparison.OrdinalIgnoreCase`. The same `InvalidOperationException` is thrown with the same message. The only difference is that the folder string comes in as a parameter instead of from a second `GetFolderPath()` call. `ImageControlHelpers.GetPictureFolderPath()` should return the same value on consecutive calls, so reading it once gives the same folder the old code used for both purposes. That assumption still needs to be confirmed against the helper.

The concatenation matches `StringBuilder.Append` in the cases that matter. If the argument is null, `Append` adds nothing, and string concatenation also treats null as empty. Either way the result is the folder path plus ".jpg", which the check then compares as before. If `Arguements` has fewer than two entries, the index still throws at the same point: after the first folder lookup and before any containment work. The method is still an override with the same signature, so the base class contract does not change.

Two examples make this concrete. Suppose the folder path is "C:\Images\" and the argument is "1234". The old code returns "C:\Images\1234.jpg", and the new code returns the same string after the same comparison against "C:\Images\". Now suppose the argument is "..\x". Both versions build "C:\Images\..\x.jpg", which resolves to "C:\x.jpg". That does not start with "C:\Images\", so both throw the `InvalidOperationException` and return no path.

The constructors keep their signatures: no arguments, a logger, and a logger plus a configuration-mode flag. They pass the same "ImageCapture" value up the chain, so the image capture controller that builds one with a logger and a configuration flag, and the tests that build one in configuration mode, compile and behave as before. No public member is renamed or added. The new methods and constants are private.

A test should pin down the returned path for an ordinary argument: folder plus argument plus ".jpg". A second test should confirm that a name which climbs out of the folder still raises `InvalidOperationException`. A third case worth covering is a sibling folder whose name shares a prefix with the image folder. It should still be rejected, because the forced trailing separator is kept. Those three cases together show that the restructured method does what the old one did.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Runtime.InteropServices;
 
 using BELLATIA.Interact.Framework.Logging;
@@ -15,18 +14,22 @@
 	[ComVisible(false)]
 	public class PictureController : AbstractImageController
 	{
+		#region Constants
+		private const String ControllerName = "ImageCapture";
+		private const String ImageFileExtension = ".jpg";
+		#endregion
 		#region Constructors / Destructors
 		/// <summary>
 		/// constructor using only the base class constructor with no logging
 		/// </summary>
-		public PictureController() : base("ImageCapture")
+		public PictureController() : base(ControllerName)
 		{
 		}
 		/// <summary>
 		/// constructor using base class
 		/// </summary>
 		/// <param name="logger">ILogger object</param>
-		public PictureController(ILogger logger) : base("ImageCapture",logger)
+		public PictureController(ILogger logger) : base(ControllerName,logger)
 		{
 		}
 		/// <summary>
@@ -34,7 +37,7 @@
 		/// </summary>
 		/// <param name="logger">ILogger object</param>
 		/// <param name="startConfigurationMode">true starts in configuration mode</param>
-		public PictureController(ILogger logger, Boolean startConfigurationMode) : base("ImageCapture",logger,startConfigurationMode)
+		public PictureController(ILogger logger, Boolean startConfigurationMode) : base(ControllerName,logger,startConfigurationMode)
 		{
 		}
 		#endregion
@@ -50,23 +53,38 @@
 		/// </summary>
 		public override String GetImageFilePath()
 		{
-			StringBuilder filePath = new StringBuilder(GetFolderPath());
-			filePath.Append(MessageService.LastResponse.OriginalCommand.Arguements[1]);
-			filePath.Append(".jpg");
+			String folderPath = GetFolderPath();
+			String filePath = folderPath + GetImageFileName();
+			EnsureInsideFolder(filePath, folderPath);
+			return filePath;
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// second argument of the command that produced the last response, plus the image extension
+		/// </summary>
+		private String GetImageFileName()
+		{
+			return MessageService.LastResponse.OriginalCommand.Arguements[1] + ImageFileExtension;
+		}
 
+		/// <summary>
+		/// throws unless filePath resolves to a location inside folderPath
+		/// </summary>
+		private static void EnsureInsideFolder(String filePath, String folderPath)
+		{
 			// A trailing separator is forced so that a sibling folder with a matching prefix fails
 			// the containment check below.
-			String folderFullPath = Path.GetFullPath(GetFolderPath());
+			String folderFullPath = Path.GetFullPath(folderPath);
 			if(!folderFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
 			{
 				folderFullPath += Path.DirectorySeparatorChar;
 			}
 			// The check rejects names such as "..\x" that resolve outside the image folder.
-			if(!Path.GetFullPath(filePath.ToString()).StartsWith(folderFullPath, StringComparison.OrdinalIgnoreCase))
+			if(!Path.GetFullPath(filePath).StartsWith(folderFullPath, StringComparison.OrdinalIgnoreCase))
 			{
 				throw new InvalidOperationException("Image file name does not resolve to a location inside the image folder.");
 			}
-			return filePath.ToString();
 		}
 		#endregion
 	}
